Convert and ForceConvert insist on an explicit target path, even when the source is an ordinary settings folder whose Settings.xml location follows from it. Let both work without a target, using that location. A source that already names Settings.xml should still need one.

Today _TargetPath is filled only when a third argument is present and non-empty; otherwise it stays null. According to the comment on the path fields, ValidatePaths tests for exactly that null, so a Convert with only a source probably ends there instead of converting. Yet the program already has a rule for where converted settings belong: GetTargetPath maps a settings folder to its Settings.xml, and ConvertUser hands its result to Convert as the target. Someone converting any folder other than the user or install base one has to work out that path by hand and type it.

I want to reuse that rule and not invent a second one, so that an explicit source and the user path land in matching places. The fallback belongs where the third argument is read, because the source is already set by then and later code sees a filled field, whether the path was typed or derived. Relaxing the null check instead would leave each later use of the target to cope with a missing value. The fallback has to be limited to Convert and ForceConvert: for a merge the target is a second set of settings to read, and guessing it from the source would hide a forgotten argument.

With Convert and "C:\App\Settings", the target is null under the present lines and becomes "C:\App\Settings.xml" under the new ones. With "C:\App\Settings.xml" as the source, the derived target would be the source itself, which is dangerous for ForceConvert in particular, so the target stays null and must still be given. I compare that name without regard to case and after trimming trailing separators, so "C:\App\settings.xml\" is treated alike. An empty third argument counts as left out, and a missing source also yields null, so the target never hides that mistake.

An explicit target still wins, since the fallback sits in the else branch. Program passes its arguments straight to the constructor and then calls Start, so it needs no change. The comment on the fields says target comes only from an argument, which stops being true and has to be reworded. Tests should pin down both conversions with and without a target, a source named Settings.xml, and a Merge without a target still having none.

@@ -26,8 +26,9 @@
 
         private Operation _Operation;
         /// <summary>
-        /// Source, target and update are set only from non-empty arguments, so each is either null
-        /// or non-empty, which is why ValidatePaths tests them against null.
+        /// Source and update are set only from non-empty arguments, target from one or else from
+        /// GetDefaultTargetPath, so each is either null or non-empty, which is why ValidatePaths
+        /// tests them against null.
         /// </summary>
         private string _SourcePath;
         private string _TargetPath;
@@ -166,9 +167,11 @@
             if (count > 1 && !string.IsNullOrEmpty(args[1]))
                 _SourcePath = args[1];
 
-            // 3.rd argument is target path
+            // 3.rd argument is target path; a conversion without one derives it from the source
             if (count > 2 && !string.IsNullOrEmpty(args[2]))
                 _TargetPath = args[2];
+            else
+                _TargetPath = GetDefaultTargetPath();
 
             // 4.th argument is update path
             if (count > 3 && !string.IsNullOrEmpty(args[3]))
@@ -313,6 +316,24 @@
         }
 
         /// <summary>
+        /// Target of a Convert or ForceConvert that names none: the Settings.xml that GetTargetPath
+        /// maps the source to. Null for other operations, without a source, and for a source that
+        /// already names Settings.xml, which would otherwise be converted onto itself.
+        /// </summary>
+        private string GetDefaultTargetPath()
+        {
+            if (_Operation != Operation.Convert && _Operation != Operation.ForceConvert)
+                return null;
+
+            if (_SourcePath == null ||
+                _SourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .EndsWith(STR_SettingsXml, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return GetTargetPath(_SourcePath);
+        }
+
+        /// <summary>
         /// Maps a settings path to its Settings.xml file once a trailing separator is ensured:
         /// "C:\App\Settings" becomes "C:\App\Settings\" and then "C:\App\Settings.xml";
         /// "C:\App\Cfg" becomes "C:\App\Cfg\Settings.xml"; "C:\App\Settings.xml" becomes
